The mode tests only drive the comfortable middle of a few rules and skip their edges. The swarm test jumps from a full crowd straight to the threshold's worth of free places, so a swarm starting one place early would pass. The stick is only pushed along one axis, and never exactly at its centre. The Sharpened test never checks what happens after speed reaches its top and more knives land. Each of these edges should be pinned by the tests, so a slip in the crowd check, the stick's clamp or the speed cap is caught.

The swarm test fills the crowd to its limit and lets the swarm clock run out, showing the swarm stays OTHER with the clock below zero. It then does curGuysLimit += 3, calling three "the threshold", and asserts SAD. That proves three free places are enough, but not that two are too few. If the room check compared with a loose bound wrongly, or started a swarm whenever the clock fell below zero with any room at all, the test would still pass. The boundary just below the threshold is the edge case to cover.

I want to use Manager.mode.swarmThreshold instead of the literal 3, the same way NextSwarm already does. I also want to set the limit from Crowd as it stands, not add to the old limit. Normal spawning may add a guy during a 0.03-second wait, so adding to the limit could leave fewer free places than intended. With a crowd of 10 at its limit of 10 and a threshold of 3, the present code moves the limit to 13 and expects SAD. The new lines first set it to 12, expect OTHER with the clock still below zero, then set it to Crowd + 3 and expect SAD. Because Crowd equals the limit at that point and the threshold is at least one, Crowd + threshold − 1 never lowers the limit. The closing assertions, crowd at its limit and at least three sad guys, still hold as they stand.

For the right-hand stick, the test pulls 60 pixels straight down and sees the knob stop at (0, −50, 0). That shows a clamp at 50, but not what shape it has. A per-axis clamp and a clamp to the ring's radius agree on a straight push. They only differ on a slant. If I touch at (48, −64), 80 pixels out, a radial clamp puts the knob at (30, −40), still 50 from the centre along the same direction. A per-axis clamp would give (48, −50), outside the ring. The existing check compares the knob with Assert.Equal on a Vector3 built from whole numbers. The slanted case involves a division, so I compare x and y to three decimals, as the file already does for speeds.

The other stick edge is a touch exactly on the centre, Touch(stick, 0, 0). A zero offset has no direction. Code that normalises it could turn him toward NaN or snap him to some fixed heading, and nothing checks this today. After the release I wait 1.1 seconds, the same settling time the left-scheme test uses before it trusts the heading to four decimals. Then I touch the centre, wait 0.3 seconds, and assert that the knob is at zero and that both x and z of his heading are unchanged. A release afterwards puts the stick back in its resting state, so the dash and cooldown-ring part that follows starts as it does now.

That part keeps its meaning. The dash tap and the 0.5-second wait before reading fillAmount do not depend on how long he has been running.

In the Sharpened test, the 19.9 knife brings maxSpeed to 20 with maxRotation 240 and rotationAccelRate 360. Three more knives follow for the score thresholds, and after them only curGuysLimit is asserted. A cap that held on the knife that reached it but let the next knife add 0.6 again would go unnoticed. No extra knife is needed: those three already land at the top speed. So after the last limit check I assert 20, 240 and 360 again. That way the cap is checked on knives that start at 20, not only on the one that reached it.

I considered a new fact for each edge. But each case needs exactly the state its test has already built: a full crowd with a negative clock, a settled heading with a released stick, a guy running at the cap. Rebuilding that state would repeat the setup and add nothing.

Nothing else in the file changes. No check is loosened: the straight pull, the pause behaviour and every earlier speed and limit assertion stay. The comment that called three the threshold is rewritten, because the literal is gone.

@@ -171,8 +171,16 @@
 		Assert.Equal( QUALANOR_OtherGuy.GuyType.OTHER, Swarm );
 		Assert.True( QUALANOR_GameplayManager.SwarmTimer < 0 );
 
-		// Three free places (the threshold): the swarm starts, and fills them with its own kind.
-		Manager.curGuysLimit += 3;
+		// One place short of the threshold is still not room enough: the swarm stays OTHER and
+		// its clock stays below zero, waiting.
+		int threshold = Manager.mode.swarmThreshold;
+		Manager.curGuysLimit = Crowd + threshold - 1;
+		Run( "wait 0.03" );
+		Assert.Equal( QUALANOR_OtherGuy.GuyType.OTHER, Swarm );
+		Assert.True( QUALANOR_GameplayManager.SwarmTimer < 0 );
+		// Exactly the threshold of free places, counted from the crowd as it now stands: the
+		// swarm starts, and fills them with its own kind.
+		Manager.curGuysLimit = Crowd + threshold;
 		Run( "wait 0.03" );
 		Assert.Equal( QUALANOR_OtherGuy.GuyType.SAD, Swarm );
 		// Each sad guy is checked on the first frame he is found, over 140 frames of 0.03 seconds,
@@ -332,6 +340,11 @@
 		Manager.baseScore = 18990;
 		KnifeThatGuy();
 		Assert.Equal( 18, Manager.curGuysLimit );
+		// The score knives all landed at the top speed, and none of them pushed past it: speed
+		// and turn rates still sit at 20, 240 and 360.
+		Assert.Equal( 20, ThisGuy.maxSpeed );
+		Assert.Equal( 240, ThisGuy.maxRotation, 2 );
+		Assert.Equal( 360, ThisGuy.rotationAccelRate, 2 );
 	}
 
 	[Fact]
@@ -421,9 +434,25 @@
 		Assert.Equal( new Vector3( 0, -50, 0 ), Find( "slideObject" ).transform.localPosition );
 		Run( "wait 1.2" );
 		Assert.True( ThisGuy.transform.forward.z < -0.95f, "pulled down: " + ThisGuy.transform.forward );
+		// Pushed 80 pixels on a slant, the knob stops on its ring of 50 along the same slant,
+		// not at 50 on each axis.
+		Touch( stick, 48, -64 );
+		Vector3 knob = Find( "slideObject" ).transform.localPosition;
+		Assert.Equal( 30, knob.x, 3 );
+		Assert.Equal( -40, knob.y, 3 );
 		Run( "release joystick", "wait 0.1" );
 		// On release the knob goes back to the centre.
 		Assert.Equal( Vector3.zero, Find( "slideObject" ).transform.localPosition );
+		// A touch on the very centre pushes nowhere: once he has settled, the knob stays at the
+		// centre and his heading holds.
+		Run( "wait 1.1" );
+		Vector3 heading = ThisGuy.transform.forward;
+		Touch( stick, 0, 0 );
+		Run( "wait 0.3" );
+		Assert.Equal( Vector3.zero, Find( "slideObject" ).transform.localPosition );
+		Assert.Equal( heading.x, ThisGuy.transform.forward.x, 4 );
+		Assert.Equal( heading.z, ThisGuy.transform.forward.z, 4 );
+		Run( "release joystick" );
 
 		// The stick's own ring shows the dash cooldown.
 		Tap( ThisGuy.transform.position + Vector3.right * 6 );
